When a player presses the construct button on an empty facility slot and then backs out of the construction manager without confirming, the empty slot popup closes too. They must find and open the slot again to try once more. Backing out should leave that popup open on the same slot, ready for another press, and during the build tutorial the tutorial should point at the construct button again. Confirming must still report OK and close both popups. The manager should always work on the slot and facility for which the button was pressed.

The popup hands over to TFConstructManagerPopup once the inventory has arrived, and it hooks two callbacks on the state it gets back. OnOK passes PopupResults.OK on as this popup's own result. OnClose calls Close() without asking anything. So the manager going away always takes this popup with it, whatever the player did there.

That is right after a confirmed construction, because the slot is no longer empty and a popup about an empty slot has nothing left to say. It is wrong after a back-out. Nothing has been built, the slot is still empty, and the player was probably only looking at what is available. The cause is that the close handler has no memory of whether OK came first, so it cannot tell the two endings apart.

The obvious small step is to stop closing on OnClose and call Close() from OnOK instead. I don't want that, because it changes the confirmed path: today this popup closes when the manager closes, not at the moment OK is raised. If the manager stays up for a while after OK, closing early would pull this popup away underneath it. I would rather keep the close tied to the manager leaving and add only the missing fact, which is whether OK was seen.

That fact belongs to one press of the button, not to the popup. If it were a plain field on the popup, it would have to be reset at the right moments now that several presses can happen during one showing, and a leftover true from an earlier round would close the popup on a later back-out. A small private ConstructAttempt, created in OnClickConstrcut, starts clean each time and is held by the callbacks of exactly that press. It carries isConfirmed and isManagerClosed.

The attempt is also the natural place for the slot and facility. At present OnGetTeamFacilitiesInventory reads this.slot and this.facility when the response arrives, not when the button is pressed. Suppose the press is made for a slot valued 1003 and Open stores 1004 before the inventory comes back: the present code opens the manager on 1004, although the press was for 1003. With the values copied into the attempt, the manager opens on 1003. This is a narrow case, but a popup that stays open and is pressed repeatedly makes it more sensible for each press to own its target.

I want both callbacks to end in one decision, FinishAttempt. It does nothing while isManagerClosed is false. Once the manager is gone it calls Close() if the attempt is confirmed, and otherwise points the tutorial back at the construct button. I expect the manager to raise OK before it closes, but that order lives in the popup base and should be checked. Calling FinishAttempt from both callbacks means I don't depend on it: if the close came first, the later OK would still find isManagerClosed true and close this popup.

Take the back-out case with values. The player presses the button, the manager opens, and they dismiss it. Under the present handlers OnOK never runs and OnClose calls Close(), so this popup is gone. Under the new ones OnClose sets isManagerClosed to true, isConfirmed is still false, and Close() is not called. In the confirmed case OnOK sets isConfirmed and passes PopupResults.OK on, FinishAttempt returns because the manager is still open, and the following OnClose leads to Close(). The caller sees the same sequence there as it does now.

The tutorial needs attention because the popup can now be returned to without being shown afresh. SetInfo runs from OnShow and does two jobs: it sets the title and handles the build tutorial. On a return the title is already correct, since the slot has not changed, so only the tutorial part has to run again. I split the method into SetTitle and PointTutorialAtConstruct, with OnShow calling both in the existing order. The trigger checks stay as they are, so outside the tutorial the return does nothing extra. It remains to be checked that giving the tutorial popup the same button a second time is harmless; repeated shows probably do that already.

Each press still fetches the inventory. It would be tempting to keep the first response for the second press, but the manager may be able to change what the player owns, and a stale list would be worse than another request. The summary on OnClickConstrcut should say that the fetch happens per attempt.

For callers, the team facilities view opens this popup with a slot and a facility, and that call keeps its signature. What changes for it is timing: a back-out from the manager no longer closes this popup, so any close handling on the returned state waits until the player dismisses this popup itself. The comment saying that closing the manager closes this popup too stops being true and has to be reworded, and the header should describe the two endings.

A test should press ConstrcutBtn, close the manager without OK, and assert that this popup is still open and has reported no OK. It should then press again on the same popup, confirm, and assert one OK result and both popups closed. That second half matters most, because it proves that the first attempt leaves nothing behind. A variant with the BUILD_TEAM_FACILITY trigger set should check that the tutorial targets the construct button after the back-out.

@@ -2,6 +2,10 @@
  * Shows an empty facility slot with a title built from the slot and a construct button that leads
  * into the construction manager popup. Open stores the slot and facility before showing; OnShow
  * sets the title and, during the build tutorial, points the tutorial at the construct button.
+ *
+ * Each press of the construct button is one ConstructAttempt. An attempt that is confirmed in the
+ * manager passes OK on and closes this popup once the manager is closed. An attempt the player
+ * backs out of leaves this popup open on the same slot, ready for another press.
  */
 using UnityEngine;
 using Valvador;
@@ -37,13 +41,21 @@
         {
             base.OnShow();
 
-            SetInfo();
+            SetTitle();
+            PointTutorialAtConstruct();
         }
 
-        private void SetInfo()
+        private void SetTitle()
         {
             Find<UILabel>("Frame/Title/Label").text = GetPossibiliyLocalization();
+        }
 
+        /// <summary>
+        /// Points the build tutorial at the construct button, and does nothing outside of it. Runs
+        /// on show and again when the player backs out of the manager.
+        /// </summary>
+        private void PointTutorialAtConstruct()
+        {
             if (CommonData.user.tutorialTriggers != null)
             {
                 if (CommonData.user.tutorialTriggers.Contains(DataModel.TutorialTrigger.BUILD_TEAM_FACILITY))
@@ -80,29 +92,72 @@
         }
 
         /// <summary>
-        /// Fetches the inventory first, since the manager popup needs it to open.
+        /// Starts a construct attempt for the current slot. Fetches the inventory first, since the
+        /// manager popup needs it to open, and fetches it anew for every attempt.
         /// </summary>
         private void OnClickConstrcut()
         {
-            TFConstructManagerPopup.GetTeamFacilitiesInventory(OnGetTeamFacilitiesInventory);
+            var attempt = new ConstructAttempt(this.slot, this.facility);
+            TFConstructManagerPopup.GetTeamFacilitiesInventory(res => OpenConstructManager(attempt, res));
         }
 
-        private void OnGetTeamFacilitiesInventory(DataModel.TeamFacilityInventory res)
+        private void OpenConstructManager(ConstructAttempt attempt, DataModel.TeamFacilityInventory res)
         {
-            var state = UIManager.Instance.Popup<TFConstructManagerPopup>().Open(this.slot, this.facility, res);
-            // OK in the manager is passed on as this popup's OK result, and closing the manager
-            // closes this popup too.
+            var state = UIManager.Instance.Popup<TFConstructManagerPopup>().Open(attempt.slot, attempt.facility, res);
+            // OK in the manager is passed on as this popup's OK result. What closing the manager
+            // means for this popup depends on whether OK was given, see FinishAttempt.
             state.OnOK = p =>
             {
+                attempt.isConfirmed = true;
                 OnResult(PopupResults.OK);
+                FinishAttempt(attempt);
             };
             state.OnClose = p =>
             {
+                attempt.isManagerClosed = true;
+                FinishAttempt(attempt);
+            };
+        }
+
+        /// <summary>
+        /// Closes this popup after a confirmed attempt, or returns the player to the empty slot
+        /// after a back-out. Called from both callbacks, so their order does not matter.
+        /// </summary>
+        private void FinishAttempt(ConstructAttempt attempt)
+        {
+            if (attempt.isManagerClosed == false)
+            {
+                return;
+            }
+
+            if (attempt.isConfirmed)
+            {
                 Close();
-            };
+            }
+            else
+            {
+                PointTutorialAtConstruct();
+            }
         }
 
         DataModel.TeamFacilitySlot slot;
         DataModel.TeamFacility facility;
+
+        /// <summary>
+        /// One press of the construct button, from the inventory fetch until the manager is closed.
+        /// </summary>
+        private class ConstructAttempt
+        {
+            public readonly DataModel.TeamFacilitySlot slot;
+            public readonly DataModel.TeamFacility facility;
+            public bool isConfirmed;
+            public bool isManagerClosed;
+
+            public ConstructAttempt(DataModel.TeamFacilitySlot slot, DataModel.TeamFacility facility)
+            {
+                this.slot = slot;
+                this.facility = facility;
+            }
+        }
     }
 }
